When the updater compares the installed tree with a release, it only learns which files to download. Files that the release no longer ships are never reported, so they stay on disk indefinitely. There is also no way to tell a brand-new file from a changed one. Comparing two manifests should produce a full picture: files added by the target, files changed in it, and files it dropped, plus an easy check for "nothing differs". The existing list of files to download must keep its exact contents and order.

Today `CompareFilesWith` walks the target manifest's `files` in order. For each entry it searches this manifest with `Find` for an item whose name and sha1 both match, ignoring case. Any target entry without such a match goes into `filesDiff`. The comment above that search already states the limitation: changed and new files both come back in one list, and files that exist only in this manifest are never listed.

In the updater, `manifestLocal` is built from the install directory and compared against `manifestRemote`. The answer is therefore a download list and nothing more. A file shipped by an older release and dropped by the newer one remains in the local manifest and simply vanishes from the comparison. No code path can learn that it has become obsolete. Likewise, a caller that wants to report "3 new, 2 changed" has to redo the name lookup itself.

The wanted outcome is a richer comparison result with three groups. Added files are target entries whose name this manifest does not list at all. Changed files are target entries whose name is listed here but under another hash. Removed files are entries of this manifest whose name the target does not carry. On top of that, the result keeps the combined download list that `CompareFilesWith` returns today, together with a flag that says nothing differs.

I am putting this in a small class next to `FileItem`, called `ManifestDiff`, and adding a method `DiffWith` on `Manifest` that fills it. I prefer this to adding two or three more comparison methods on `Manifest` (one per group). Those would walk the same lists repeatedly, and their answers could drift apart if one were later tweaked. A single pass that classifies every entry keeps the groups consistent by construction.

`CompareFilesWith` then becomes a thin wrapper that returns the diff's download list. Its callers and the manifest test depend on both the contents and the order of that list, so the download list must be filled in target order as entries are classified. It cannot be assembled afterwards by concatenating added and changed, which would put all added files first. That is why `ManifestDiff` keeps a fourth list, `toDownload`. It is appended to whenever an added or changed entry is recorded.

For the classification I am deliberately keeping the linear searches rather than building a dictionary keyed by name. A dictionary would be faster on huge trees, but manifests here are directory listings of an application, not millions of entries. A dictionary would also change behaviour at the edges. A null name in the target currently just fails to match and ends up in the download list, whereas a dictionary lookup would throw on a null key. Duplicate names would also silently collapse. The first check is therefore the exact predicate used today, name and sha1 through the instance `Equals` with `OrdinalIgnoreCase`, evaluated by `Exists` with the same short-circuit behaviour as the old `Find`. So every entry the old code let through is still let through, and the same entries still throw when a name or hash is null.

Only when that first check fails do I run a second `Exists` on the name alone, to decide between changed and added. This second search uses the same instance `Equals` on this manifest's names. The old `Find` had already walked the whole list for an unmatched entry, so the second walk cannot throw anywhere the first did not. For the removed group I walk this manifest's files and ask whether any target name matches. Here I use the static `string.Equals` with `OrdinalIgnoreCase`, which accepts nulls on either side. As a result, the new removal pass cannot introduce an exception into `CompareFilesWith` that the old code did not raise for the same inputs.

Here is an example. The local manifest lists a.txt with hash h1, b.txt with h2 and d.txt with h4. The remote lists a.txt with h1, b.txt with h9 and c.txt with h3. The present code returns b.txt and c.txt and says nothing about d.txt. With the new code, `CompareFilesWith` still returns b.txt and c.txt in that order. `DiffWith` additionally reports changed as b.txt, added as c.txt and removed as d.txt, and `isEmpty` is false.

A second example concerns case. Suppose the local manifest has "Bin\A.dll" with hash "ABC" and the remote has "bin\a.dll" with "abc". Both passes compare ignoring case, so the entry counts as present. It is neither downloaded nor reported as removed. The download list is empty, exactly as before, and `isEmpty` is true.

Duplicate names within the target are classified independently, as the old loop did. If one of two same-named target entries matches a local hash, only the other one is listed. For the removal pass, a local name counts as kept as soon as any target entry carries it, whatever its hash. A changed file is thus never also reported as removed, so the changed and removed groups never overlap.

The result exposes its lists through read-only properties returning the underlying lists, named in the file's lower-case property style (`added`, `changed`, `removed`, `toDownload`, `isEmpty`). The recording methods are internal so that only the comparison fills the object. I am not serialising the diff or adding anything to `Manifest` itself. The JSON written by `SaveToDir` and read back by `LoadFromFile` and `LoadFromBytes` keeps exactly the same shape, which matters because released manifest files are served to installed clients.

Two comments need updating because they would otherwise be incomplete. The file header says comparing two manifests only lists what the target has that this one lacks. It should also mention that the comparison can report dropped files and tell new files from changed ones. The comment inside the old loop moves into `DiffWith`. `CompareFilesWith` gets a comment saying that it returns added and changed files in target order and that removed files are reported separately by `DiffWith`.

Acting on the removed group, for instance deleting stale files under the install directory, belongs in the updater. It probably needs its own care around where names may point, so I am leaving that to the caller and keeping this class to pure comparison.

A test should pin down the example above in full: the three groups, the download order b.txt then c.txt, and `isEmpty`. It should also check that a manifest compared with itself yields an empty diff with `isEmpty` true, and that names differing only in case are neither added, changed nor removed. The existing assertion on `CompareFilesWith` returning b.txt and c.txt must continue to pass unchanged.

@@ -2,7 +2,8 @@
  * Describes a release: a version string, release notes, a regex that selects the installed
  * versions for which upgrading is optional, and a list of files with SHA-1 hashes. Manifests are
  * built by hashing a directory tree, saved as manifest.json, and loaded from a file or from
- * downloaded bytes. Comparing two of them lists the files a target has that this one lacks.
+ * downloaded bytes. Comparing two of them lists the files a target has that this one lacks, and
+ * a full comparison also tells new files from changed ones and reports files the target dropped.
  */
 using Newtonsoft.Json;
 using System;
@@ -121,23 +122,93 @@
             return CheckUpdateResult.Force;
         }
 
-        public List<FileItem> CompareFilesWith(Manifest manifestTarget)
-        {
-            List<FileItem> filesDiff = new List<FileItem>();
+        public ManifestDiff DiffWith(Manifest manifestTarget)
+        {
+            ManifestDiff diff = new ManifestDiff();
             foreach (var file in manifestTarget.files)
             {
                 // An entry counts as present only when both name and hash match, ignoring case.
-                // Changed and new files are both returned, while files found only in this manifest
-                // are never listed.
-                FileItem item = files.Find(i => {
+                bool unchanged = files.Exists(i => {
                     return i.name.Equals(file.name, StringComparison.OrdinalIgnoreCase) && i.sha1.Equals(file.sha1, StringComparison.OrdinalIgnoreCase);
                 });
-                if (item == null)
-                {
-                    filesDiff.Add(file);
-                }
-            }
-            return filesDiff;
+                if (unchanged)
+                {
+                    continue;
+                }
+                // A name listed here with another hash is a changed file, an unknown name a new one.
+                bool known = files.Exists(i => i.name.Equals(file.name, StringComparison.OrdinalIgnoreCase));
+                if (known)
+                {
+                    diff.AddChanged(file);
+                }
+                else
+                {
+                    diff.AddAdded(file);
+                }
+            }
+            foreach (var file in files)
+            {
+                // Files listed here whose name the target does not carry at all are obsolete.
+                bool kept = manifestTarget.files.Exists(t => string.Equals(t.name, file.name, StringComparison.OrdinalIgnoreCase));
+                if (!kept)
+                {
+                    diff.AddRemoved(file);
+                }
+            }
+            return diff;
+        }
+
+        public List<FileItem> CompareFilesWith(Manifest manifestTarget)
+        {
+            // Changed and new files are both returned in the target's order, while files found only
+            // in this manifest are never listed; DiffWith reports those separately.
+            return DiffWith(manifestTarget).toDownload;
+        }
+    }
+
+
+    public class ManifestDiff
+    {
+        List<FileItem> mAdded = new List<FileItem>();
+        List<FileItem> mChanged = new List<FileItem>();
+        List<FileItem> mRemoved = new List<FileItem>();
+        List<FileItem> mToDownload = new List<FileItem>();
+
+        // Files of the target whose names the compared manifest does not list.
+        public List<FileItem> added { get { return mAdded; } }
+        // Files of the target listed in the compared manifest under the same name with another hash.
+        public List<FileItem> changed { get { return mChanged; } }
+        // Files of the compared manifest whose names the target does not list.
+        public List<FileItem> removed { get { return mRemoved; } }
+        // Added and changed files together, in the order the target lists them.
+        public List<FileItem> toDownload { get { return mToDownload; } }
+
+        public bool isEmpty
+        {
+            get
+            {
+                return mToDownload.Count == 0 && mRemoved.Count == 0;
+            }
+        }
+
+        internal ManifestDiff AddAdded(FileItem item)
+        {
+            mAdded.Add(item);
+            mToDownload.Add(item);
+            return this;
+        }
+
+        internal ManifestDiff AddChanged(FileItem item)
+        {
+            mChanged.Add(item);
+            mToDownload.Add(item);
+            return this;
+        }
+
+        internal ManifestDiff AddRemoved(FileItem item)
+        {
+            mRemoved.Add(item);
+            return this;
         }
     }
 
